Operators can change the print order of a MRK's jobs only through Sort, and Sort is not even dependable. Jobs whose keys all compare equal, such as the same image queued twice, can swap places between runs, so the order and the PIDs that follow it are not predictable. There is also no way to move a single job up, down, to a given place, first or last, or to find where a job with a given PID sits. The collection should keep equal jobs in their current order when sorting and let callers move one job by PID. After every reorder, PIDs should again run from 1 in the new order.

Today the collection holds its jobs in a plain ArrayList, and the only way to reorder them is Sort. Sort picks one of four comparers from the mode string, hands it to _Jobs.Sort, and then walks the list giving each job its position counting from 1 as PID. The doc comment on Sort already admits the weak spot: ArrayList.Sort is not stable, so jobs whose keys all compare equal can come out in any order. For a print queue this matters. If the same image is queued twice under the same folder, file name and date, the two jobs compare equal under every mode. Which of them gets PID 1 and which gets PID 2 is then up to the framework's sort algorithm, not up to the order in which they were added.

The other gap is that the order cannot be touched by hand at all. The only members that act on a single job are the indexer, which reads, and Remove, which finds the first job with a PID and drops it. An operator who wants one urgent job printed first has to rebuild the whole collection. Nothing tells a caller at which position a PID sits either. Remove finds the job only to delete it, and when the PID is missing it runs off the end of the list and lets the ArrayList throw.

I want one ordering story for the class. Every reorder, whether it is a full sort or moving a single job, leaves the jobs in a well-defined order and then renumbers PIDs from 1. The renumbering loop now sits inline at the end of Sort. I lift it into a private Renumber method so Sort and the move operations share it and cannot drift apart.

For stability I do not want to fold a tie-breaker into the comparers, for instance comparing original positions when all keys are equal. The comparers delegate to CompareDateTo and the other compare methods on JobMRK, which live elsewhere and are probably used on their own. A position tie-breaker would also need each job's index captured before sorting, which means a side table keyed by object. A small merge sort over the list's contents is simpler and stable by construction. StableSort copies _Jobs into an array, merge-sorts it with the chosen comparer, and puts the result back with Clear and AddRange. When merging two halves, it takes the left element whenever the comparison gives zero or less. The left half holds the jobs that came earlier, so equal jobs keep their order. The comparers are used unchanged, so all four modes keep their exact key order; only ties behave differently.

One detail of the framework sort is worth keeping. When a comparer throws, Array.Sort reports it as an InvalidOperationException with the original exception inside. A caller that catches that today should still catch it, so StableSort wraps the merge in a try and rethrows any failure as InvalidOperationException with the cause as inner exception. Because the merge runs on a copy, a failing comparison now leaves _Jobs exactly as it was. The framework sort could leave it half sorted, so this is only an improvement.

Sort itself only changes in its middle. The switch now assigns an IComparer local instead of calling _Jobs.Sort in each case, and the default branch still throws the same "sort mode ... not supported" exception before anything is touched. After the switch come StableSort and Renumber. The compiler is satisfied about definite assignment because the default branch throws. The doc comment loses the sentence about instability and states instead that equal jobs keep their current order.

For manual moves, positions count from 0, like the indexer, because that is the numbering a caller already uses to read jobs. MoveTo takes a PID and a target position. It finds the job, removes it, inserts it at the target and renumbers. The target is checked against 0 and Count-1 before removal. After RemoveAt the list is one shorter, so inserting at Count-1 puts the job last, which is what a target of Count-1 should mean. Missing PIDs and bad positions throw plain Exception with a message starting "JobMRKCollection:", matching the one error this class already raises itself. The PID check comes first, so MoveLast on an empty collection reports the missing PID rather than a position of -1.

MoveUp and MoveDown return bool. At the edge, first for MoveUp and last for MoveDown, they return false and change nothing, PIDs included. That lets a UI disable a button from the result without guessing. MoveFirst and MoveLast are thin calls to MoveTo with 0 and Count-1. All of them locate the job through the new public IndexOfPid. It returns the position of the first job with the PID, or -1, the same first match that Remove uses. I leave Remove alone: reusing IndexOfPid there would turn its ArgumentOutOfRangeException on a missing PID into something else, and callers may rely on that.

Callers need to understand one consequence: every successful move renumbers all PIDs, including the moved job's. After MoveTo(pid, index), that job's PID is index+1. A caller that holds on to PIDs across a move has to read them again, just as after Sort. MoveTo to a job's own position still renumbers, which closes any gaps or repeats left by earlier Remove calls. The comment in Add says those gaps last until Sort renumbers, and it becomes false, so it now says until Sort or a move renumbers them. The header comment at the top of the file gets the same update and names the new members.

A concrete case shows the moves. Take jobs A, B, C with PIDs 1, 2, 3. MoveTo(3, 0) removes C, inserts it at position 0, and renumbers, giving C=1, A=2, B=3. MoveUp(1) on that result finds C at position 0 and returns false with nothing changed. MoveDown(1) moves C to position 1, giving A=1, C=2, B=3. Under the present code none of this is possible short of clearing and re-adding.

A second case shows the sort. Take A and B with the same date and file name, added in that order, and C dated earlier, so the list is A, B, C. With mode "D" the present code puts C first but may yield either A, B or B, A after it, so A's PID is 2 or 3. With the new lines the merge sees A before B, takes the left element on the tie, and the result is always C=1, A=2, B=3.

Tests should pin down several things. Ties keep insertion order under each of the four modes, including ties inside a larger list where the merge crosses halves. An unknown mode still throws the same message and leaves the list and its PIDs untouched. MoveTo to the first, last and same position gives the expected order and PIDs from 1. MoveUp on the first job and MoveDown on the last return false without renumbering. An unknown PID or a position of Count makes MoveTo throw. The Add calls in the MRK loader are unaffected, since Add is untouched apart from its comment.

@@ -1,8 +1,10 @@
 /*
  * Keeps the JobMRK blocks of one MRK in order and gives each a PID. Add numbers a new job one
  * above the PID of the current last job, starting at 1. Sort reorders by one of four key orders,
- * then renumbers every PID from 1, so PIDs follow the new order. Remove finds a job by PID, and
- * the private enumerator walks the live list.
+ * keeping jobs with equal keys in their current order, then renumbers every PID from 1, so PIDs
+ * follow the new order. MoveTo, MoveUp, MoveDown, MoveFirst and MoveLast move one job by PID and
+ * renumber the same way. Remove finds a job by PID, IndexOfPid gives a job's position, and the
+ * private enumerator walks the live list.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
 			else
 			{
 				// The new PID is one above the last job's PID, not the highest; after Remove, PIDs
-				// can repeat or skip values until Sort renumbers them.
+				// can repeat or skip values until Sort or a move renumbers them.
 				JobMRK LastJob = (JobMRK) _Jobs[Count-1];
 				job.Pid = LastJob.Pid+1;
 			}
@@ -123,6 +125,20 @@
 			_Jobs.RemoveAt(i);
 		}
 
+		/// <summary>
+		/// Returns the position (from 0, as for the indexer) of the first job with the given PID,
+		/// or -1 if no job has it.
+		/// </summary>
+		public int IndexOfPid(int pid)
+		{
+			for(int i=0; i<_Jobs.Count; i++)
+			{
+				if(((JobMRK)_Jobs[i]).Pid == pid)
+					return i;
+			}
+			return -1;
+		}
+
         protected class JobComparerDate : IComparer
         {
             public int Compare(object x, object y)
@@ -155,36 +171,157 @@
 
         /// <summary>
         /// Modes: "D" date then name, "F" name then date, "FD" folder, date, name, "FF" folder then
-        /// name. Any other mode, including null, throws. ArrayList.Sort is not stable, so jobs
-        /// whose keys all compare equal can come out in any order.
+        /// name. Any other mode, including null, throws. The sort is stable: jobs whose keys all
+        /// compare equal keep their current order.
         /// </summary>
         public void Sort(string printSortMode)
         {
+            IComparer comparer;
             switch (printSortMode)
             {
                 case "D":
-                    _Jobs.Sort(new JobComparerDate());
+                    comparer = new JobComparerDate();
                     break;
                 case "F":
-                    _Jobs.Sort(new JobComparerFilename());
+                    comparer = new JobComparerFilename();
                     break;
                 case "FD":
-                    _Jobs.Sort(new JobComparerFolderAndDate());
+                    comparer = new JobComparerFolderAndDate();
                     break;
                 case "FF":
-                    _Jobs.Sort(new JobComparerFolderAndFilename());
+                    comparer = new JobComparerFolderAndFilename();
                     break;
                 default:
                     throw new Exception("JobMRKCollection: sort mode "+printSortMode+" not supported");
             }
 
-			// renumber pids
+			StableSort(comparer);
+			// After sorting, PIDs run from 1 to Count in the new order.
+			Renumber();
+		}
+
+		/// <summary>
+		/// Moves the job with the given PID to the given position (from 0, as for the indexer),
+		/// shifting the jobs in between by one, then renumbers every PID from 1 as Sort does, so
+		/// the moved job's PID becomes position+1. Throws if no job has the PID or if the position
+		/// is not between 0 and Count-1.
+		/// </summary>
+		public void MoveTo(int pid, int index)
+		{
+			int from = IndexOfPid(pid);
+			if(from < 0)
+				throw new Exception("JobMRKCollection: no job with pid "+pid);
+			if(index < 0 || index >= _Jobs.Count)
+				throw new Exception("JobMRKCollection: position "+index+" out of range");
+			object job = _Jobs[from];
+			_Jobs.RemoveAt(from);
+			_Jobs.Insert(index, job);
+			Renumber();
+		}
+		/// <summary>
+		/// Moves the job one place earlier and renumbers. Returns false, and changes nothing,
+		/// if it is already first.
+		/// </summary>
+		public bool MoveUp(int pid)
+		{
+			int from = IndexOfPid(pid);
+			if(from < 0)
+				throw new Exception("JobMRKCollection: no job with pid "+pid);
+			if(from == 0)
+				return false;
+			MoveTo(pid, from-1);
+			return true;
+		}
+		/// <summary>
+		/// Moves the job one place later and renumbers. Returns false, and changes nothing,
+		/// if it is already last.
+		/// </summary>
+		public bool MoveDown(int pid)
+		{
+			int from = IndexOfPid(pid);
+			if(from < 0)
+				throw new Exception("JobMRKCollection: no job with pid "+pid);
+			if(from == _Jobs.Count-1)
+				return false;
+			MoveTo(pid, from+1);
+			return true;
+		}
+		/// <summary>
+		/// Moves the job to the first position and renumbers.
+		/// </summary>
+		public void MoveFirst(int pid)
+		{
+			MoveTo(pid, 0);
+		}
+		/// <summary>
+		/// Moves the job to the last position and renumbers.
+		/// </summary>
+		public void MoveLast(int pid)
+		{
+			MoveTo(pid, _Jobs.Count-1);
+		}
+
+		/// <summary>
+		/// Gives every job its position counting from 1 as PID.
+		/// </summary>
+		private void Renumber()
+		{
 			int pid=1;
-			// After sorting, PIDs run from 1 to Count in the new order.
 			foreach(JobMRK j in _Jobs)
 				j.Pid = pid++;
 		}
 
+		#endregion
+
+		#region Tri stable
+		/// <summary>
+		/// Sorts the jobs with a merge sort, which keeps jobs that compare equal in their current
+		/// order, unlike ArrayList.Sort. A failing comparison is reported as
+		/// InvalidOperationException, as ArrayList.Sort does, and leaves the list untouched.
+		/// </summary>
+		private void StableSort(IComparer comparer)
+		{
+			object[] items = _Jobs.ToArray();
+			object[] buffer = new object[items.Length];
+			try
+			{
+				MergeSort(items, buffer, 0, items.Length, comparer);
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("JobMRKCollection: failed to compare two jobs", e);
+			}
+			_Jobs.Clear();
+			_Jobs.AddRange(items);
+		}
+		/// <summary>
+		/// Sorts items from start (included) to end (excluded) in place, using buffer as scratch
+		/// space of the same length.
+		/// </summary>
+		private static void MergeSort(object[] items, object[] buffer, int start, int end, IComparer comparer)
+		{
+			if(end-start < 2)
+				return;
+			int middle = start+(end-start)/2;
+			MergeSort(items, buffer, start, middle, comparer);
+			MergeSort(items, buffer, middle, end, comparer);
+			int left=start;
+			int right=middle;
+			int k=start;
+			while(left<middle && right<end)
+			{
+				// On a tie the left job, which came first, stays first
+				if(comparer.Compare(items[left], items[right]) <= 0)
+					buffer[k++] = items[left++];
+				else
+					buffer[k++] = items[right++];
+			}
+			while(left<middle)
+				buffer[k++] = items[left++];
+			while(right<end)
+				buffer[k++] = items[right++];
+			Array.Copy(buffer, start, items, start, end-start);
+		}
 		#endregion
 
 		// internal class "IEnumerator"
